When the engine supplies no drop-cap position, the dialog opens with none of its three position choices set. Confirming it without choosing one still writes position 2 back, so a user who only adjusts the line count or spacing also changes the position. An unchosen position should stay unspecified in the engine's set, while a position the user does choose is written as it is today.

The way back to the engine looks at flag 0, then flag 1, and treats everything else as position 2. Flag 2 is never consulted, so two different dialog states end in the same result: the third choice being set, and no choice being set at all. The existing comment admits this, saying that all flags at 0, as from a missing position, write back 2. Item 512 is then set unconditionally, so the engine receives a definite position that nobody picked.

The dialog set already carries enough to tell the two states apart, because the position is spread over three flags and not two. I therefore read flag 2 as well and let the local value start at -1, meaning nothing is chosen. Item 512 is written only when one of the branches has assigned a real position. Writing -1 into item 512 would be the shorter route, but that hands the engine a position value it may not know. Remembering the incoming position inside the converter is another possibility, but it would rely on the same instance serving both directions, which I would have to check first, and the flags make it unnecessary.

With flags 0, 0, 0 the present lines set item 512 to 2; the new ones leave item 512 out of the engine set. With flags 0, 0, 1 both give 2, and with 0, 1, 0 both give 1. If flags 0 and 1 were both 1, flag 0 would still win and the result would still be 0. The line count is read and written after this block in either case, so a user who changes only that number still gets it applied.

One case needs care. Since flag 2 has not been read until now, a dialog set that lacks item 2 entirely currently yields position 2 whenever the first two flags are not 1. I keep that result by treating an absent item 2 as the third choice, so only a flag that is present and not 1 counts as unchosen. What the engine does with a set lacking item 512 still has to be checked; most likely it leaves the position alone, since it can itself supply a set without one. The comment at the top of the file says the first two flags rebuild the position, which stops being true, so it has to describe all three flags and the omitted value.

Tests should pin down the three single-flag sets giving 0, 1 and 2, the all-zero set producing no item 512 but still carrying the line count from item 3 into item 513, and a set without item 2 giving 2. A round trip starting from an engine set with no position is worth having too, because that is the situation a user meets. The existing test that resolves DropCapOptionDlg to DropCapOptionDlgActor by type name is unaffected, as the class keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Converts a drop-cap dialog's parameter set to and from the engine's. The engine's single
- * position value becomes three 0/1 flags in dialog items 0 to 2, and the first two flags rebuild
- * it on the way back. Line count and spacing pass through, with defaults when missing.
+ * position value becomes three 0/1 flags in dialog items 0 to 2, and the flags rebuild it on the
+ * way back. When no flag is set, the position is left out of the engine's set.
+ * Line count and spacing pass through, with defaults when missing.
  */
 using Hnc.Office.Dlg;
 using HncParameterSetModule;
@@ -66,9 +67,9 @@
             {
                 HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(engineSetId);
 
-                // Flag 0 takes precedence over flag 1. When neither is 1 the result is 2, and flag
-                // 2 is never read. Example: all flags 0, as from a missing position, write back 2.
-                int iDropCap = 0;
+                // Flag 0 takes precedence over flag 1, and flag 1 over flag 2. A set without item 2
+                // counts as position 2. -1 means that no position is chosen.
+                int iDropCap = -1;
                 if (dlgSet.GetInt(0) == 1)
                 {
                     iDropCap = 0;
@@ -77,12 +78,16 @@
                 {
                     iDropCap = 1;
                 }
-                else
+                else if (!dlgSet.ItemExist(2) || dlgSet.GetInt(2) == 1)
                 {
                     iDropCap = 2;
                 }
 
-                engineSet.SetInt(512, 3, iDropCap);
+                // Example: all flags 0, as from a missing position, leave item 512 missing again.
+                if (iDropCap != -1)
+                {
+                    engineSet.SetInt(512, 3, iDropCap);
+                }
 
                 int iDropLines = dlgSet.GetInt(3);
                 engineSet.SetInt(513, 3, iDropLines);
